The large gold high score heading exists only with the plain text. The headings for one, two, three and four players come only in the common menu gradient, so a high score screen loses its gold title as soon as it is about a particular player count. Please make gold headings available for all four counts, selectable by count, and leave the existing captions as they are.

The menu captions are built in one long method, and only one of them, the plain high score heading, uses the gradient "Fonts/gradients/goldie" with outline colour (59, 32, 5). Its own comment says it is the only LibraryTextAsTexture that does not load "gradienttest2". The four player-count captions, with key suffixes "_1P" to "_4P", are therefore all in the common gradient. A screen for three players can show either the gold plain heading or an ordinary three-player heading, but never a gold three-player one.

The strings already exist under the keys the ordinary captions read, so no new text is needed, only a second set of objects with the gold look. I don't want to recolour the existing captions, because menu code probably draws them and their appearance should not change. The file's habit is one field and one block per caption, but four more near-identical blocks would be long, and a caller holding a player count would still need a switch to choose among them. An array filled by a short loop suits this group better: the slot is the player count minus one, and the key is built from the same number.

For three players, the slot is 2 and the key comes out as "MainMenu_Highscore_3P", drawn in Verdana20 with the goldie gradient. For one player it is slot 0 and "MainMenu_Highscore_1P". Today neither has a gold object at all. A count of 0 or 5 falls outside the array and throws an index error, which seems right to me since there is no heading for those counts. Each new object also goes through lxLoaded.Add in the same expression that stores it, so whatever walks that collection reaches the gold captions too. The array is allocated inside the method, so a second call gives fresh objects, just as it does for the fields.

The loop goes just before the ordinary player-count group. The plain gold caption therefore stays the last object added, as its comment states, while the entries from the one-player caption onwards sit four positions later in lxLoaded. I still have to check that nothing looks captions up there by fixed position. The gold gradient is now also requested earlier in the method, so if that asset were missing, loading would stop before the ordinary player-count captions rather than at the end. The LocalizedTextures constructor calls this method, so that failure should surface at construction either way.

Several comments need to follow: the file header says every object has its own field, the method summary says there are no branches, and two caption comments describe the player-count and gold groups as they stand now. A test should pin down that the array has four filled slots, that each is present in lxLoaded, and that slot 0 shows the one-player text and slot 3 the four-player text.

@@ -2,7 +2,8 @@
  * Builds every main-menu caption graphic for one LocalizedTextures instance. Each caption is a
  * LibraryTextAsTexture made from a font, a gradient texture fetched through the game's
  * ContentManager, the string "Menus" plus one key, the Outlined style, an outline colour and three
- * trailing numbers. Each new object is stored in its own field and passed to lxLoaded.Add within
+ * trailing numbers. Each new object is stored in its own field, or in one array slot for the gold
+ * player-count headings, and passed to lxLoaded.Add within
  * the same expression, so menu code can reach a caption by field while lxLoaded gathers the same
  * instances in creation order. One StaticTextAsTexture with fixed text is built first and kept out
  * of lxLoaded.
@@ -23,8 +24,13 @@
 
         public partial class LocalizedTextures
         {
+            // Gold high score headings by player count. The index is the count minus one, so slot 0
+            // holds the "_1P" heading and slot 3 the "_4P" heading.
+            public LibraryTextAsTexture[] atxMainMenu_HighScoreDoubleSize_GoldieByPlayers;
+
             /// <summary>
-            /// Runs top to bottom with no branches and returns nothing; its whole effect is the
+            /// Runs top to bottom, with one fixed loop of four and no other branches, and returns
+            /// nothing; its whole effect is the
             /// fields it assigns and the objects it hands to lxLoaded.Add. A second call builds
             /// fresh objects, overwrites every field with them, and passes the new ones to
             /// lxLoaded.Add as well. Content.Load runs before each constructor, so a missing asset
@@ -807,7 +813,28 @@
                        -100)
                    );
 
-                // One of four player-count captions whose keys differ only in the suffix: "_1P"
+                // Gold versions of the four player-count headings. They share the gradient and
+                // colour of txMainMenu_HighScoreDoubleSize_Goldie and read the same keys as the
+                // ordinary player-count captions below.
+                atxMainMenu_HighScoreDoubleSize_GoldieByPlayers = new LibraryTextAsTexture[4];
+                for (int i = 0; i < atxMainMenu_HighScoreDoubleSize_GoldieByPlayers.Length; i++)
+                {
+                    lxLoaded.Add(
+                       atxMainMenu_HighScoreDoubleSize_GoldieByPlayers[i] = new LibraryTextAsTexture(
+                           FontManager.FontType.Verdana20,
+                           Program.game.Content.Load<Texture2D>("Fonts/gradients/goldie"),
+                           "Menus",
+                           "MainMenu_Highscore_" + (i + 1) + "P",
+                           LibraryTextAsTexture.TextType.Outlined,
+                           Color.FromNonPremultiplied(59, 32, 5, 255),
+                           1f,
+                           1f,
+                           -100)
+                       );
+                }
+
+                // One of four player-count captions in the common gradient, reading the same keys
+                // as the gold ones above. The keys differ only in the suffix: "_1P"
                 // here, then "_2P", "_3P" and "_4P". A field for a further count would need its
                 // own key and block.
                 lxLoaded.Add(
@@ -881,7 +908,8 @@
                        -100)
                    );
 
-                // The only LibraryTextAsTexture that does not use "gradienttest2". It loads
+                // Apart from the gold player-count captions, this is the only LibraryTextAsTexture
+                // that does not use "gradienttest2". It loads
                 // "Fonts/gradients/goldie" and uses the colour (59, 32, 5); alpha 255 leaves those
                 // channels unchanged after FromNonPremultiplied. It reuses the
                 // "MainMenu_Highscore" key from txMainMenu_HighScore in Verdana20, and it is the
